The floor plan ruler only lays out well at zoom 1. It rounds the pixel step down to a whole number, so at zooms like 0.33 the marks slowly drift away from the floor. Numbers only appear where the rounded offset happens to be a multiple of 120, so some zooms show almost none, with odd values. At a zoom below 1/60 the step becomes zero and painting never ends. The marks should stay on the floor and readable at every zoom, cover the whole floor, and repaint when the floor size or base point changes.

Today `OnPaint` walks a pixel counter from `basePoint` upward in steps of `( int ) ( 60f * zoomLevel )` while the counter is at most `length * zoomLevel`. It decides between a number and a tick by testing `( hPos - basePoint ) % 120 == 0`. Both orientations repeat this same loop, and the vertical one negates the position and uses slightly different pixel offsets. Because the whole layout lives in rounded screen pixels, most of its failures come from that one choice.

The first failure is the cast. At zoom 0.33 the true spacing is 19.8 pixels but the step is 19. After 100 marks the ruler draws at 1900 pixels from the base point while that floor distance really sits at 1980. The ruler is then 80 pixels out of step with the floor it measures. The error grows with every mark, so it is worst where the floor is largest.

The second failure is the modulo test. It asks whether the rounded pixel offset is a multiple of 120, which only works when the step divides 120 neatly. With a step of 19, the first offset that qualifies is 2280, the least common multiple of 19 and 120. So at zoom 0.33 the ruler shows one number every 2280 pixels. That number comes out as 2280 / 0.33 ≈ 6909.09 before the division by `FloorUnitConverter.AmericanDiv`, which is not a round value. At zoom 2 the reverse happens: every offset is a multiple of 120, so every mark after the base point becomes a number and the only tick drawn is the one at the base point.

The third failure is a hang. Once `60f * zoomLevel` is below 1, the step casts to 0 and `hPos` never moves. For the vertical ruler `basePoint` is 0, so the loop is entered whenever the zoomed length is at least zero, and the UI thread never leaves `OnPaint`. A zoom of 0.01 is enough to trigger it. A nonsensical zoom value, such as zero, negative or NaN, reaches the same arithmetic unchecked.

There are two smaller gaps. The loop's upper bound is `length * zoomLevel` measured from pixel 0, but counting starts at `basePoint`. The FloorDesigner sets the horizontal ruler's `BasePoint` to the vertical ruler's thickness, so the horizontal marks stop that many pixels short of the floor's end. Also, neither `resizeRuler` nor the `BasePoint` setter asks for a repaint, and the comments say so openly. A floor resize therefore leaves stale marks on screen until something else invalidates the control.

A cheap option is to clamp the step with something like a minimum of 1. That stops the hang but keeps the drift and the odd label intervals. Another option is to keep a float pixel counter. That removes the drift, but the modulo-120 test then means even less. I want the layout in floor units instead: mark i lies `i * tickInterval` unzoomed units from the base point. Its pixel position is `basePoint + i * pixelStep`, where `pixelStep = tickInterval * zoomLevel` is a float. The number-or-tick choice becomes a plain parity test on the index, `i % 2 == 0 && i > 0`. Nothing accumulates, so nothing drifts, and the label value `i * tickInterval / FloorUnitConverter.AmericanDiv` is exact by construction.

The spacing itself has to adapt, or the ruler is unreadable when zoomed out and sparse when zoomed in. I pick the numbered interval from a doubling series anchored at 120 units, the value that today's zoom 1 layout uses. I double it while it would sit closer than 100 pixels on screen. Then I halve it while half of it would still be at least 100 pixels apart, but not below 15 units, so extreme zoom-in does not produce fractional labels. A tick always sits halfway between two numbers. The doubling loop also stops if the interval overflows to infinity, so it always ends. Anchoring at 120 and keeping ticks halfway means zoom 1 comes out exactly as it does today. The interval is 120, the tick step is 60 and the pixel step is 60. Marks sit at `basePoint` plus 0, 60, 120 and so on, and numbers appear on the even indices with the same values as before.

Other zooms now look consistent. At 0.5 the numbered interval becomes 240 units, because 120 would be only 60 pixels apart. Ticks fall every 120 units, which is again 60 pixels on screen. The numbers land where they did before, and the extra ticks that were 30 pixels apart are gone. At 0.33, 120 and 240 give 39.6 and 79.2 pixels, so the interval becomes 480. The ruler then shows 480, 960 and so on over `AmericanDiv`, every 158.4 pixels, with a tick 79.2 pixels in between and no drift. At 2 the interval halves to 60 units, which is 120 pixels apart, with a tick at 30 units between. At 0.01 it doubles up to 15360 units, 153.6 pixels apart, and painting finishes.

Before any of this I check that `zoomLevel` is positive and finite. The comparison `zoomLevel > 0f` is false for NaN, so one test covers that case as well. If the check fails, the index range is left empty and only the red edge line is drawn. That keeps the control visible without guessing at a layout.

With exact positions it also becomes cheap to draw only what is on screen. For either orientation the visible stretch of positions runs from `scrollPosition` to `scrollPosition` plus the control's extent, which is `Width` for the horizontal ruler and `Height` for the vertical one. For the vertical ruler this follows from the rotate-then-translate pair: a mark at rotated x = -vPos ends up at screen y = vPos - scrollPosition. I convert that stretch to indices and widen it by one index on each side, so a tick drawn 3 pixels early or a centred number straddling the edge is not clipped away. I then clamp it to the range from 0 to `count`. Here `count` is `Math.Floor( length / tickInterval )`, so the last mark is the last one within the floor length measured from the base point. That also closes the gap at the far end of the horizontal ruler.

The index range, tick interval and pixel step are computed once at the top of `OnPaint`, before the orientation branch, and both loops share them. The label text comes from one small helper. The per-mark drawing keeps its current offsets: `hPos - 3` for ticks and numbers on the horizontal ruler, `-vPos` with the `thickness / 2 - 2` and `thickness - margin - 3` offsets on the vertical one, and the same pens, brushes and `sfCenter`. The positions are floats now, which the float overloads of `DrawLine` and `PointF` already accept. The red edge lines are left alone.

For the repaint gaps, `resizeRuler` ends with `Invalidate()`, so a `FloorSizeChanged` event, or attaching to a designer, redraws with the new length. The `BasePoint` setter invalidates only when the value actually changes. Setting the base point before the handle exists, as the designer does during layout, is harmless. I also correct the comments on `basePoint`, on `resizeRuler` and at the top of the file, because they would otherwise claim no repaint happens and describe a fixed layout.

The public surface stays as it is. `Thickness`, `BasePoint`, `RulerType` and the constructor keep their signatures, so the designer's reads of `Thickness` and its write of `BasePoint` behave as before, apart from the extra repaint.

Tests should pin down several cases. At zoom 1 with base point 0, the marks sit at 0, 60, 120, 180 and the numbers at 120 and 240 units, exactly as now. At 0.01 painting returns. At 0.33 the first number reads 480 units and the mark at index 100 sits 7920 pixels from the base point. At zoom 2 ticks alternate with numbers. With base point 16 the last horizontal mark reaches `16 + length * zoomLevel`. A zero or NaN zoom draws only the edge line.

@@ -2,7 +2,9 @@
  * Draws a ruler docked along the top or left edge of a FloorDesigner, with ticks and numeric
  * labels across the floor's extent. Once the control is parented to a FloorDesigner, it subscribes
  * to that designer's zoom, scroll-panel and floor-size events. Those events update zoomLevel,
- * scrollPosition and length, and every repaint lays out its marks from these three values. Setting
+ * scrollPosition and length, and every repaint lays out its marks from these values and basePoint,
+ * choosing a mark spacing that keeps the numbers readable at any zoom and drawing only the marks
+ * in view. Setting
  * RulerType picks the dock edge and re-applies Thickness, so the height or width follows the
  * orientation.
  */
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Pixel offset where counting starts; label values are measured from this point. Changing
-        /// it does not trigger a repaint.
+        /// it repaints the ruler.
         /// </summary>
         private int basePoint = 0;
         /// <summary>
@@ -36,6 +38,19 @@
         /// </summary>
         private int length;
         private float zoomLevel = 1f;
+        /// <summary>
+        /// Unzoomed distance between numbered marks at zoom 1; the spacing for other zoom levels
+        /// is found by doubling or halving it.
+        /// </summary>
+        private const float baseLabelInterval = 120f;
+        /// <summary>
+        /// Smallest unzoomed distance between numbered marks, reached only when zoomed far in.
+        /// </summary>
+        private const float minLabelInterval = 15f;
+        /// <summary>
+        /// Smallest on-screen distance, in pixels, allowed between two numbered marks.
+        /// </summary>
+        private const float minLabelSpacing = 100f;
         private System.ComponentModel.IContainer components = null;
 
         private StringFormat sfCenter;
@@ -115,27 +130,44 @@
         protected override void OnPaint( PaintEventArgs e ) {
             Graphics g = e.Graphics;
 
+            // Marks are laid out in unzoomed floor units and only converted to pixels when drawn,
+            // so their positions never drift from the floor and a tiny zoom cannot stall the loop.
+            // Without a usable zoom level only the edge line is drawn.
+            float tickInterval = 0f;
+            float pixelStep = 0f;
+            int first = 0;
+            int last = -1;
+            if ( zoomLevel > 0f && !float.IsInfinity( zoomLevel ) ) {
+                // A tick sits halfway between two numbered marks.
+                tickInterval = labelInterval() / 2f;
+                pixelStep = tickInterval * zoomLevel;
+                // Mark i lies i * tickInterval units from basePoint; the last one stays within
+                // the floor length.
+                int count = ( int ) Math.Floor( length / tickInterval );
+                visibleRange( pixelStep, count, rulerType == FloorPlanRulerType.Horizontal ? Width : Height, out first, out last );
+            }
+
             if ( rulerType == FloorPlanRulerType.Horizontal ) {
                 // Shifts the drawing left by the scroll offset so the marks move with the content.
                 g.TranslateTransform( -scrollPosition, 0 );
-                // Marks fall every 60 pixels scaled by zoom, up to the zoomed floor length: at
-                // zoom 1 they sit at 0, 60, 120 and so on, and at zoom 0.5 every 30 pixels.
-                for ( int hPos = basePoint; hPos <= length * zoomLevel; hPos += ( int ) ( 60f * zoomLevel ) ) {
-
-                    // A mark whose raw pixel offset is a multiple of 120 gets a number instead of
-                    // a tick, except the one at basePoint. At zoom 1 that is every second mark; at
-                    // zoom 0.5 (30-pixel steps) it is every fourth.
-                    if ( ( hPos - basePoint ) % 120 == 0 && hPos > basePoint ) {
-                        // Converts the pixel offset back to unzoomed units and divides by
+                // At zoom 1 marks fall every 60 pixels from basePoint, 60 units apart; at zoom 0.5
+                // they are still 60 pixels apart but 120 units, because the spacing adapts to
+                // keep the numbers readable.
+                for ( int i = first; i <= last; i++ ) {
+                    float hPos = basePoint + i * pixelStep;
+
+                    // Every second mark after the one at basePoint gets a number instead of a tick.
+                    if ( i % 2 == 0 && i > 0 ) {
+                        // The number is the unzoomed distance from basePoint divided by
                         // FloorUnitConverter.AmericanDiv. The "#.##" format prints at most two
                         // decimals.
-                        string drawString = ( ( hPos - basePoint ) / zoomLevel / FloorUnitConverter.AmericanDiv ).ToString( "#.##" );
+                        string drawString = markLabel( i, tickInterval );
                         // Labels are centred 3 pixels left of the mark, the same offset the ticks
                         // use.
-                        PointF pf = new PointF( hPos - 3, thickness / 2 );
+                        PointF pf = new PointF( hPos - 3f, thickness / 2 );
                         g.DrawString( drawString, Font, Brushes.Black, pf, sfCenter );
                     } else {
-                        g.DrawLine( Pens.Black, hPos - 3, margin, hPos - 3, thickness - margin - 2 );
+                        g.DrawLine( Pens.Black, hPos - 3f, margin, hPos - 3f, thickness - margin - 2 );
                     }
                 }
                 // Red edge line along the bottom of the horizontal ruler.
@@ -149,9 +181,10 @@
                 // In the rotated space, a positive x translation moves the marks up on screen by
                 // the scroll offset.
                 g.TranslateTransform( scrollPosition, 0 );
-                for ( int vPos = basePoint; vPos <= length * zoomLevel; vPos += ( int ) ( 60f * zoomLevel ) ) {
-                    if ( ( vPos - basePoint ) % 120 == 0 && vPos > basePoint ) {
-                        string drawString = ( ( vPos - basePoint ) / zoomLevel / FloorUnitConverter.AmericanDiv ).ToString( "#.##" );
+                for ( int i = first; i <= last; i++ ) {
+                    float vPos = basePoint + i * pixelStep;
+                    if ( i % 2 == 0 && i > 0 ) {
+                        string drawString = markLabel( i, tickInterval );
                         PointF pf = new PointF( -vPos, thickness / 2 - 2 );
                         g.DrawString( drawString, Font, Brushes.Black, pf, sfCenter );
                     } else {
@@ -165,7 +198,42 @@
         }
 
         /// <summary>
-        /// Updates only length from the floor's width or height; it does not request a repaint.
+        /// Picks the unzoomed distance between numbered marks for the current zoom level: starting
+        /// from baseLabelInterval it doubles while numbers would sit closer than minLabelSpacing
+        /// pixels, and halves while they would still be far enough apart, never going below
+        /// minLabelInterval.
+        /// </summary>
+        private float labelInterval() {
+            float interval = baseLabelInterval;
+            while ( interval * zoomLevel < minLabelSpacing && !float.IsInfinity( interval ) )
+                interval *= 2f;
+            while ( interval / 2f >= minLabelInterval && interval / 2f * zoomLevel >= minLabelSpacing )
+                interval /= 2f;
+            return interval;
+        }
+
+        /// <summary>
+        /// Finds the first and last mark index that can appear in the visible part of the ruler,
+        /// widened by one mark on each side so ticks and centred numbers at the edges are not
+        /// clipped, and clamped to the marks that exist (0 to count).
+        /// </summary>
+        private void visibleRange( float pixelStep, int count, int extent, out int first, out int last ) {
+            double from = ( scrollPosition - basePoint ) / ( double ) pixelStep;
+            double to = ( scrollPosition + extent - basePoint ) / ( double ) pixelStep;
+            first = ( int ) Math.Max( 0, Math.Floor( from ) - 1 );
+            last = ( int ) Math.Min( count, Math.Ceiling( to ) + 1 );
+        }
+
+        /// <summary>
+        /// Text of the numbered mark at the given index: its unzoomed distance from basePoint
+        /// divided by FloorUnitConverter.AmericanDiv, with at most two decimals.
+        /// </summary>
+        private string markLabel( int index, float tickInterval ) {
+            return ( index * tickInterval / FloorUnitConverter.AmericanDiv ).ToString( "#.##" );
+        }
+
+        /// <summary>
+        /// Updates length from the floor's width or height and repaints the ruler.
         /// </summary>
         private void resizeRuler() {
             if ( floorDesigner == null ) return;
@@ -173,6 +241,7 @@
                 length = floorDesigner.FloorPlanInfo.FloorSize.Width;
             else
                 length = floorDesigner.FloorPlanInfo.FloorSize.Height;
+            Invalidate();
         }
 
         public FloorPlanRulerType RulerType {
@@ -203,7 +272,12 @@
 
         public int BasePoint {
             get { return basePoint; }
-            set { basePoint = value; }
+            set {
+                if ( basePoint != value ) {
+                    basePoint = value;
+                    Invalidate();
+                }
+            }
         }
 
         protected override void Dispose( bool disposing ) {
